Every callback pushed onto the dispatcher's sender queue goes to the thread pool, so two callbacks for the same dialog or subscription can run at the same time and finish in any order. Some users need queued work to run strictly one after another, in the order it was pushed. Callers should be able to choose that when they create the dispatcher. Existing callers must keep today's concurrent behaviour.

Right now `_SenderThreadProc` pops each `CallbackCapsule` from `_SenderQueue` and hands it straight to `ThreadPool.QueueUserWorkItem`. The comment there already says the result: callbacks may run concurrently and out of order. Suppose a caller pushes capsule A and then capsule B. Today A and B can run on two pool threads at once, and B can finish before A. Many callers push onto this queue, and some of them, such as the transaction schedulers or subscription refreshes, probably send several messages belonging to one conversation. For those, ordering matters more than throughput. The queue itself is ordered. Only the dispatch step throws that order away.

The option I want is opt-in at construction time. The existing single-argument constructor is what `Ape` calls today, and it must keep the thread-pool behaviour. So it chains to a new two-argument constructor, passing false. The new constructor takes a `sequential_dispatch` flag and stores it in a readonly field before the sender thread is started, so the thread always sees the final value.

I am not adding a runtime-settable property. Switching modes while capsules are in flight would create a confusing mix of ordered and unordered work. A constructor argument keeps the dispatcher's behaviour fixed for its whole lifetime.

In sequential mode, the sender thread calls `capsule.InvokeMainCallback()` itself and then loops back to `PopFront`. With A and B pushed in that order, A runs to completion before B is even popped, and nothing overlaps. I considered keeping the thread pool and serialising with a lock inside the work item. That does not guarantee order, because pool threads can pick up work items in any sequence. Inline invocation on the one dedicated thread is the simplest way to get both non-overlap and FIFO.

I also drop the `Thread.Sleep( 5 )` in this mode. That sleep only holds a pool thread after its callback. On the single sender thread it would just add a fixed 5 ms delay between every queued callback.

Some edge cases need care. A slow callback now blocks everything queued behind it, which is the accepted cost of ordering and should be documented on the parameter. An exception thrown by a callback ends the sender thread instead of a pool thread. Either way it is an unhandled exception, so the process-level outcome is probably the same as today. Termination is unchanged: `Dispose` sets `_TerminationEvent`, `PopFront` returns null, and the loop breaks, in both modes.

A test should push several capsules that record their invocation order and check for overlap using a counter. With the flag set, they must appear strictly in push order with no overlap. With the default constructor, the existing pool behaviour should still run all of them.

@@ -39,6 +39,12 @@
 		private SyncQueue<CallbackCapsule> _SenderQueue;
 		private Thread _SenderThread;
 
+		/// <summary>
+		/// When true, queued callbacks are invoked one after another on _SenderThread in the
+		/// order they were pushed, instead of being handed to the thread pool.
+		/// </summary>
+		private readonly bool _SequentialDispatch;
+
 		private ManualResetEvent _TerminationEvent = new ManualResetEvent( false );
 
 		private SipClientTransaction _SipClient;
@@ -112,10 +118,21 @@
 		}
 
 		/// <summary>
+		/// Creates the instance. Queued callbacks are dispatched to the thread pool.
+		/// </summary>
+		public SipMessageDispatcher( SipClientTransaction sip_client )
+			: this( sip_client, false )
+		{
+		}
+
+		/// <summary>
 		/// Creates the instance.
 		/// </summary>
-		public SipMessageDispatcher( SipClientTransaction sip_client )
-		{
+		/// <param name="sequential_dispatch">True = queued callbacks run one at a time on the dispatcher thread,
+		/// in push order; a slow callback delays the ones queued after it.</param>
+		public SipMessageDispatcher( SipClientTransaction sip_client, bool sequential_dispatch )
+		{
+			_SequentialDispatch = sequential_dispatch;
 			_SipClient = sip_client;
 			_SipClient.RequestReceived += new EventHandler<RequestEventArgs>( _SipClient_ReceiveRequest );
 			_SipClient.ResponseReceived += new EventHandler<ResponseEventArgs>( _SipClient_ReceiveResponse );
@@ -139,6 +156,13 @@
 				if( capsule == null )
 					break;
 
+				if( _SequentialDispatch )
+				{
+					// Run inline so callbacks never overlap and keep their push order.
+					capsule.InvokeMainCallback();
+					continue;
+				}
+
 				// Each callback runs on the thread pool, so callbacks may run concurrently and out
 				// of order. The short sleep holds the pool thread briefly after each one.
 				ThreadPool.QueueUserWorkItem( state => { capsule.InvokeMainCallback(); Thread.Sleep( 5 ); } );
